When the player comes back to the elevator level after finishing the Charlie, Kate or Homestead sequence, they are moved to a completion point, but in VR the headset camera and its body stand-in are not brought along. Checkpoint restarts already do this, so the two ways of putting a player back into a level disagree. Make these returns leave the VR view at the player too. Restoring a checkpoint should also read level by level, as level setup does, instead of one long nested routine. Checkpoint results and non-VR play must stay as they are.

I start from how the player gets put somewhere. The same two statements appear four times: set player.transform.position from a marker, then call camscript.SetAngle with the marker's local yaw and the current camscript.Angle.y. Three copies sit in the returns from the Charlie, Kate and Homestead sequences, and the fourth sits in the checkpoint code, which looks up a Teleport marker.

Only the checkpoint copy is followed by a VR step. When GameManager.VREnabled() is true, it moves OVRMain Camera to the player's position and gives DummyFPS the player's rotation. The comment there gives the reason: the teleport moved only the player. That reason holds just as well for the three completion points, yet nothing in those branches touches either object. A VR player coming back is therefore probably left with a view that does not match where the body stands.

A concrete case: suppose KateHomesteadLevelCompletePoint is at (10, 0, 5) with a local yaw of 90, and VR is on. Today the Kate return closes the door, hides KateItems, sets the player to (10, 0, 5) and passes 90 to SetAngle, and that is all. OVRMain Camera keeps whatever position it had. With the new code the same four things happen in the same order, and 0.2 seconds later OVRMain Camera is set to the player's position and DummyFPS takes the player's rotation.

The gap follows from the shape of the code. The VR step is buried at the end of a coroutine, inside a block that also chooses between levels, restores their state and finds a marker. Nobody writing a return branch would come across it, and nothing there can be called from elsewhere. Pasting the VR lines into three more places would close the gap today and set up the next one, so I prefer to give each job its own method.

PlacePlayerAt takes a marker Transform and holds the two repeated statements. ReturnPlayerTo takes a marker name, finds it, places the player and arranges the VR step. Each of the three return branches then needs a single call in place of three lines. The door closing, the hidden objects and the clearing of charlieLevelCompleted stay in the branches, because they differ from one return to the next.

AlignVRCamera holds the VR step, and I put the VREnabled() check inside it. Both callers can then call it without repeating the condition, and outside VR it returns at once. The two lookups and two assignments are the ones used today, so a checkpoint restart in VR gets the same alignment as before.

Timing needs some care. The checkpoint path aligns only after waiting 0.2 seconds, whereas the returns probably run during scene start. I do not want to assume that OVRMain Camera and DummyFPS are ready that early, since a failed lookup would throw in the middle of level setup. So ReturnPlayerTo uses Invoke with the same 0.2 second delay. The cost is that the view can be misplaced for that short moment, which I accept over a possible exception. The alignment reads the player's transform when it fires, so a player who has moved slightly by then is still matched.

The second half is the restore code itself. It is an if and else-if chain on Application.loadedLevel, with the facility and intro sharing the first branch, then the mountains, then the homestead. Level setup expresses the same kind of choice as a switch on the level index, with the same GameManager constants as case labels. A RestoreLevelState method built that way makes the two halves of starting a level easy to compare, and the constants are already known to work as labels.

I could split every level into its own method instead, but that would move a lot of working statements for little gain. With a switch, the body of each level keeps its statements and its order, and only the branch boundaries change. The facility and intro share a section through stacked labels, and the skybox blend still applies only to the facility, now by testing the scene argument, which is the loaded level.

Levels outside those four currently match no branch and go straight on to the teleport. A switch without a default does the same, so I leave one out. The Kate level is different: the outer condition skips restoring, teleporting and alignment for it altogether, so that condition stays in the coroutine around all three calls.

Marker lookup goes into MoveToCheckPointMarker, and the naming rule must not shift. With retry at 1 today's lines look for Teleport, and with retry at 3 they look for Teleport3. The new lines start from Teleport and append the number only when retry is above 1, so 1 gives Teleport and 3 gives Teleport3 again. A retry of zero or less still looks for nothing, and a missing marker still leaves the player in place. In both cases the VR alignment still runs afterwards, as it does now.

The end of the coroutine has to stay where it is: one more frame, then retry goes back to zero. All three helpers read or run before that point, so the homestead stage and the marker name still see the checkpoint number. If an Invoke from a return and a checkpoint restart ever fall in the same scene, the order does not matter, because each alignment copies the player's current position and rotation.

The Kate and Homestead branches do not clear their flags, so both can run in one load. The alignment would then be scheduled twice, and the second run simply repeats the first. I leave the flags alone, since other code probably depends on them. The script is attached to an object in the main menu and held in a static field elsewhere, and neither use is affected because the new methods are private and no existing public member changes.

Tests should pin down the three returns with VR on: after a little over 0.2 seconds, OVRMain Camera shares the player's position and DummyFPS shares the player's rotation. With VR off, the player should still land on the completion point and neither object should be looked up. For checkpoints I would check markers for retry 1 and 3, a level with no marker, a retry in the Kate level that moves nothing, and that retry is zero at the end each time.

@@ -167,9 +167,7 @@
 					RenderSettings.ambientLight = GameObject.Find("TweenLightElevator").GetComponent<camera_effects_tween>().endingAmbientLightColor;
 					GameObject.Find("ExploreMusic").SetActive(false);
 					GameObject.Find("teddybroken").GetComponent<interaction_player_bear>().bHighlightable = false;
-					Transform spawn = GameObject.Find("CharlieLevelCompletePoint").transform;
-					player.transform.position = spawn.position;
-                    camscript.SetAngle(spawn.localEulerAngles.y, camscript.Angle.y);
+					ReturnPlayerTo("CharlieLevelCompletePoint");
 					FlashbackManager.charlieLevelCompleted = false;
 				}
 				// The Kate and Homestead returns share one spawn point and both close the door
@@ -178,17 +176,13 @@
 				{
 					interaction_player_vhstape.CloseDoorBehindPlayer();
 					GameObject.Find("KateItems").SetActive(false);
-					Transform spawn = GameObject.Find("KateHomesteadLevelCompletePoint").transform;
-					player.transform.position = spawn.position;
-                    camscript.SetAngle(spawn.localEulerAngles.y, camscript.Angle.y);
+					ReturnPlayerTo("KateHomesteadLevelCompletePoint");
 				}
 				if (FlashbackManager.homesteadLevelCompleted)
 				{
 					interaction_player_vhstape.CloseDoorBehindPlayer();
 					GameObject.Find("cb_39").SetActive(false);
-					Transform spawn = GameObject.Find("KateHomesteadLevelCompletePoint").transform;
-					player.transform.position = spawn.position;
-                    camscript.SetAngle(spawn.localEulerAngles.y, camscript.Angle.y);
+					ReturnPlayerTo("KateHomesteadLevelCompletePoint");
 				}
 				break;
 			case GameManager.lvl_mountains: //Mountains
@@ -246,9 +240,27 @@
 		yield return new WaitForSeconds(0.2f);
 		if (Application.loadedLevel != GameManager.lvl_kate)
 		{
-			if (Application.loadedLevel == GameManager.lvl_facility || Application.loadedLevel == GameManager.lvl_intro)
-			{
-				if (Application.loadedLevel == GameManager.lvl_facility && RenderSettings.skybox != null)
+			RestoreLevelState(Application.loadedLevel);
+			MoveToCheckPointMarker();
+			AlignVRCamera();
+		}
+		// One frame later retry returns to 0, so the next scene load counts as a fresh start
+		// unless retry is set again.
+		yield return null;
+		GameManager.retry = 0;
+	}
+
+	/// <summary>
+	/// Reapplies the checkpoint state of a level for StartFromCheckPoint, on top of what
+	/// SetupScene has already done. Levels without a case have no state to restore.
+	/// </summary>
+	private void RestoreLevelState(int scene)
+	{
+		switch (scene)
+		{
+			case GameManager.lvl_facility: //Facility
+			case GameManager.lvl_intro: //Intro
+				if (scene == GameManager.lvl_facility && RenderSettings.skybox != null)
 				{
 					RenderSettings.skybox.SetFloat("_Blend", 1);
 				}
@@ -267,9 +279,8 @@
 				{
 					flashlight.ToggleFlashlight();
 				}
-			}
-			else if (Application.loadedLevel == GameManager.lvl_mountains)
-			{
+				break;
+			case GameManager.lvl_mountains: //Mountains
 				// Restores the fire stage: fire ambience, the escape objective, PlayWithTime on
 				// the player, all three fire emitters spawned and the fire light tween forced to
 				// its end. Quality levels 0 and 1 just disable the sun; higher levels run the
@@ -296,9 +307,8 @@
 				{
 					TurnOnLightAndScatter.instance.OnTriggerEnter();
 				}
-			}
-			else if (Application.loadedLevel == GameManager.lvl_homestead)
-			{
+				break;
+			case GameManager.lvl_homestead: //Homestead
 				// Applies the environment change and copies its ending fog values straight into
 				// RenderSettings. The cellar region's distance is then set one below its
 				// activation distance, and its Update is called at once.
@@ -331,40 +341,66 @@
 						GameObject.Find("Enter House").SetActive(false);
 					}
 				}
-			}
-			if(GameManager.retry > 0){
-				GameObject teleport;
-				// Markers are named Teleport for retry 1 and TeleportN above that, so retry 3
-				// looks for Teleport3. If no marker exists, the player keeps the level's start
-				// position.
-				if(GameManager.retry == 1)
-				{
-					teleport = GameObject.Find("Teleport");
-				}
-				else
-				{
-					teleport = GameObject.Find("Teleport" + GameManager.retry);
-				}
-				if (teleport != null)
-				{
-					player.transform.position = teleport.transform.position;
-					camscript.SetAngle(teleport.transform.localEulerAngles.y, camscript.Angle.y);
-				}	
-			}
-			if (GameManager.VREnabled())
-			{
-				// The VR camera and DummyFPS are aligned to the player because the teleport above
-				// moved only the player.
-				GameObject VrCam = GameObject.Find("OVRMain Camera");
-				Transform DummyFPS = GameObject.Find("DummyFPS").transform;
-				VrCam.transform.position = player.transform.position;
-				DummyFPS.transform.rotation = player.transform.rotation;
-			}
-		}
-		// One frame later retry returns to 0, so the next scene load counts as a fresh start
-		// unless retry is set again.
-		yield return null;
-		GameManager.retry = 0;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the player to the marker of the current checkpoint. Markers are named Teleport for
+	/// retry 1 and TeleportN above that, so retry 3 looks for Teleport3. If no marker exists, the
+	/// player keeps the level's start position.
+	/// </summary>
+	private void MoveToCheckPointMarker()
+	{
+		if (GameManager.retry <= 0)
+		{
+			return;
+		}
+		string markerName = "Teleport";
+		if (GameManager.retry > 1)
+		{
+			markerName += GameManager.retry;
+		}
+		GameObject teleport = GameObject.Find(markerName);
+		if (teleport != null)
+		{
+			PlacePlayerAt(teleport.transform);
+		}
+	}
+
+	/// <summary>
+	/// Places the player at the completion point of a finished sequence. The VR view follows after
+	/// the same 0.2 seconds that a checkpoint start waits, so the VR objects have time to be set up.
+	/// </summary>
+	private void ReturnPlayerTo(string markerName)
+	{
+		PlacePlayerAt(GameObject.Find(markerName).transform);
+		Invoke("AlignVRCamera", 0.2f);
+	}
+
+	/// <summary>
+	/// Moves the player to a marker and turns the view to the marker's yaw.
+	/// </summary>
+	private void PlacePlayerAt(Transform marker)
+	{
+		player.transform.position = marker.position;
+		camscript.SetAngle(marker.localEulerAngles.y, camscript.Angle.y);
+	}
+
+	/// <summary>
+	/// Aligns the VR camera and DummyFPS to the player, because PlacePlayerAt moves only the
+	/// player. Does nothing outside VR.
+	/// </summary>
+	private void AlignVRCamera()
+	{
+		if (!GameManager.VREnabled())
+		{
+			return;
+		}
+		GameObject VrCam = GameObject.Find("OVRMain Camera");
+		Transform DummyFPS = GameObject.Find("DummyFPS").transform;
+		VrCam.transform.position = player.transform.position;
+		DummyFPS.transform.rotation = player.transform.rotation;
 	}
 	
 	/// <summary>
